The audio encoding tests only ever use a 4-byte PCM payload, so nothing shows that the trailing length field and the frame size follow other valid sizes. The refusal cases also skip the smallest odd size and a far oversized one. The size handling at both ends should be covered.

EncodeAudio_WritesTheHeaderLayout checks a frame with a 4-byte PCM payload. The last 32-bit field at offset 60 reads 4u there, and the PCM fills bytes[64..]. Since the payload is 4 bytes, the test cannot tell whether that field is the PCM byte count or a constant that happens to match. It also never asserts the whole frame length directly; only the bytes[64..] comparison pins it at 64 plus the payload length. The refusal theory has two rows: 3, which is odd, and 6_402, which is even but too big. It has no row for the smallest odd size, and none for an even size far past the limit.

I want a theory for accepted sizes, placed right after the Frame helper so it stays apart from the refusal theory. It uses 2 and 640. 640 is a common short frame at 16 kHz mono 16-bit, and it should sit well under whatever limit rejects 6_402. Each row builds its own PCM array, sets its last byte to 0xAB so a zero-filled tail cannot pass by accident, and swaps the array into Frame(1, pcmBytes) with a with expression, as the header test already does. It asserts the total length, the field at offset 60 and the copied bytes. For 2 the frame should be 66 bytes, with 2u at offset 60. For 640 it should be 704 bytes, with 640u there. Today only the 4 to 68 case is implied, never stated.

I avoid 0 and 6_400 as accepted rows. 0 is left out because it is unclear whether an empty frame is allowed. 6_400 is left out because it is unclear whether it is the exact maximum. The new rows stick to sizes that are certainly even and plausibly inside the limit.

For refusals I add 1, the smallest odd size, and 65_534, which is even and far over the limit. Both must still throw ArgumentOutOfRangeException. The doc comment claims each row fails on a different ground. That stops being true once two odd rows and two oversize rows exist, so I reword it to group the rows by ground. No existing check is loosened, and the Frame helper is untouched, so the callers elsewhere in the suite keep getting the same frames.

@@ -19,6 +19,24 @@
     /// </summary>
     internal static AudioFrame Frame(uint sequence, int pcmBytes = 4, Guid? session = null) =>
         new(session ?? Guid.NewGuid(), Guid.NewGuid(), sequence, 123_456, true, true, new byte[pcmBytes]);
+
+    /// <summary>
+    /// Even PCM sizes under the limit are accepted: the length field at offset 60 matches them and
+    /// the PCM fills the rest of the frame after the 64-byte header.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(640)]
+    public void EncodeAudio_LengthFieldFollowsThePcm(int pcmBytes)
+    {
+        var pcm = new byte[pcmBytes];
+        pcm[^1] = 0xAB;
+        var bytes = ProtocolV1.EncodeAudio(Frame(1, pcmBytes) with { Pcm = pcm });
+
+        Assert.Equal(64 + pcmBytes, bytes.Length);
+        Assert.Equal((uint)pcmBytes, BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(60)));
+        Assert.Equal(pcm, bytes[64..]);
+    }
 
     [Fact]
     public void EncodeAudio_WritesTheHeaderLayout()
@@ -44,12 +62,14 @@
     }
 
     /// <summary>
-    /// 3 is refused for being odd, and 6402 is even but oversize, so each row fails on a different
-    /// ground.
+    /// 1 and 3 are refused for being odd, while 6402 and 65534 are even but oversize, so the rows
+    /// cover both grounds.
     /// </summary>
     [Theory]
+    [InlineData(1)]
     [InlineData(3)]
     [InlineData(6_402)]
+    [InlineData(65_534)]
     public void EncodeAudio_RefusesOddOrOversizePcm(int pcmBytes) =>
         Assert.Throws<ArgumentOutOfRangeException>(() => ProtocolV1.EncodeAudio(Frame(0, pcmBytes)));
 
